The fishing-result payloads make every caller assign each rod and line index and durability, and each reward item count for 408 to 410, one property at a time. Json_2060 also needs upgrades, the lure index and two separate item sets. A forgotten assignment compiles fine and quietly sends 0. I want each payload that carries these groups to be fillable in one call per group, the way SetHeader fills the header. Leaving out a value should then fail at compile time. Nothing that is serialized may change: no new members, the same names and the same order.

These classes are plain carriers. Only the header has a filling method. SetHeader copies seven arguments and reads the rest from global state. Everything a subclass adds is assigned property by property at the call site. For the gear and reward groups that is fragile. In Json_6004, Json_6023, Json_7102 and Json_7402 the rod and line are described by four values: rodIndex, rodDur, lineIndex and lineDur. The reward items are three: get408, get409 and get410. Json_2060 carries a wider gear set, rod and line each with index, durability and upgrade, plus lureIndex. It also has two parallel item sets, item408 to item410 and getitem408 to getitem410. Json_6009 repeats the rod and line index and durability pairs under the same names.

The program fills one of the reward payloads with a run of separate assignments: getSC, getBucks, fishwe, gauge, lineDur, gExp, then get408, get409 and get410 each on its own line. Every one of those fields is an int or float property with a default of 0. If a caller drops one line, say get409, nothing complains. The payload goes out with get409 equal to 0. The server cannot tell that apart from a real zero. The same holds for a durability paired with an index: setting rodIndex but forgetting rodDur sends a valid index with a durability of 0. The comment next to the 2060 item fields admits the problem outright. It says nothing links the two sets and each must be assigned on its own.

What I want is the SetHeader pattern applied to these groups. For each class that has the fields, there will be a method that takes every member of a group as a positional argument and assigns them all. Called with positional arguments, it cannot be called with one missing. Leaving out a durability or an item count becomes a compile error instead of a silent zero. The parameters follow the file's existing convention, an underscore in front of the field name, so the call site reads the same way SetHeader's does.

I considered a shared intermediate base class between UnityJsonDataHeader and the four reward classes, which would hold the common fields once. It looks tidy, but it moves the declarations. The header sits under a sequential-layout attribute whose stated purpose is keeping backing fields in declaration order. Whatever serializes these objects probably walks members in an order tied to where they are declared. Moving rodIndex and friends into a base would put them ahead of today and getSC, which could change the emitted JSON. The server may depend on that, so I leave every declaration where it is and add only methods. Methods are not properties or fields, so reflection-based writers see the same member set as today.

I also considered constructors with arguments. The payloads are created with a parameterless new and then have SetHeader called on them, and a deserializer may well need the parameterless constructor. Adding constructors would either change that or sit unused beside it. Instance methods fit the existing flow: new, SetHeader, then the group setters.

The names come from the data. For the reward classes I add SetGear taking _rodIndex, _rodDur, _lineIndex and _lineDur, and SetRewardItems taking _get408, _get409 and _get410. Json_6009 gets the same four-argument SetGear, since its fields have the same names and types. Json_2060 has a different shape, so its SetGear takes seven arguments. They are rod index, durability and upgrade, then line index, durability and upgrade, then the lure index. That follows the declaration order and keeps the indexes as long and the durability and upgrade values as int. For its two item sets, 2060 gets SetItems for item408 to item410 and SetRewardItems for getitem408 to getitem410. Both take the values in number order. The other reward classes use the same method name and order, so callers learn one shape.

Each helper touches only its own group. None of them writes a header field, so calling SetHeader before or after makes no difference. A helper also leaves the other subclass fields alone: today, getSC, fishid, fishwe, gauge, mapNum, fishGrade, fishBig, and in 2060 everything outside the named groups. Calling a helper twice simply overwrites its group, the same way a second SetHeader overwrites the header. Calling it after individual assignments replaces those values. Nothing throws, because every argument is a value type assigned directly.

The comment on the 2060 item fields becomes false as written, since it tells the reader the sets must be assigned on their own. I reword it to say that SetItems fills one set and SetRewardItems the other, and that neither touches the other set. That keeps the warning that they are independent, which remains true. The 6004 comment on get408 to get410 notes the shorter names compared with getitem408 to getitem410. I extend it to say that SetRewardItems takes both in the same number order. Other comments stay accurate. SetHeader still does not set subclass fields. Json_6023 and Json_7402 are still set apart from 6004 by fishGrade and fishBig. mapNum is still a property in 7102 and a field in 7101, 7103 and 7104.

A concrete case. Today a caller fills Json_7402 with get408 = 3 and get410 = 1 but omits get409, and the object carries get408 3, get409 0, get410 1. With the helper, SetRewardItems(3, 1) does not compile. SetRewardItems(3, 0, 1) produces exactly the three values the full set of assignments would, and the zero is now explicit. For gear, SetGear(12, 80, 34, 55) on Json_6004 sets rodIndex to 12, rodDur to 80, lineIndex to 34 and lineDur to 55. That is the same state as four separate assignments, with no other field touched.

For Json_2060, SetGear(12, 80, 2, 34, 55, 1, 7) sets rodIndex 12, rodDur 80, rodUpgrade 2, lineIndex 34, lineDur 55, lineUpgrade 1 and lureIndex 7. SetRewardItems(5, 0, 2) there sets getitem408 to 5, getitem409 to 0 and getitem410 to 2. item408 to item410 keep whatever they held, 0 for a fresh object. A test should pin down exactly that separation, along with the field-by-field mapping.

Argument-order mistakes are the remaining risk. Rod and line durability are both int, so SetGear cannot catch a swap between them. The same goes for the three item counts. The parameter names mirror the fields, so callers who want extra safety can use named arguments. In 2060 the index and value types alternate long, int, int, long, int, int, long. Passing a long where an int is expected fails to compile, so part of the ordering is checked by type.

Existing code is unaffected. The caller that sets _packet18.get408 and the others one by one keeps compiling and producing the same object. The hand-built string that appends lineIndex reads the same property it reads today. The classes declared in other files that inherit from UnityJsonDataHeader do not see any change, because nothing is added to the base. The Json_7405 defined elsewhere is one of them.

Tests should construct each affected class, call SetHeader with known values, then call the helpers. They should assert every field in the group has its argument. Header fields should be unchanged after the helper call, and unrelated subclass fields should still be default. Another test should serialize an instance filled through the helpers and one filled by hand-assignment with the same values, then compare the output. That proves the member set and order are untouched.

I keep the indentation of each class as it stands. 6004 and 6009 use four spaces, 7102 uses three, and 6023, 7402 and the tail of 2060 use tabs. The new methods sit after the last declared member of each class, so no existing line moves relative to another.

@@ -143,8 +143,9 @@
     public int autoswipe { get; set; }
 	
 	/// <summary>
-	/// item408 to item410 sit beside getitem408 to getitem410, one pair per number. Nothing here
-	/// links the two sets, so each must be assigned on its own.
+	/// item408 to item410 sit beside getitem408 to getitem410, one pair per number. Nothing links
+	/// the two sets: SetItems fills the first and SetRewardItems the second, and neither touches
+	/// the other set.
 	/// </summary>
 	public int item408 { get; set; }
 	public int item409 { get; set; }
@@ -166,6 +167,42 @@
 	public long battleTime { get; set; }
 
 	public long fishprice { get; set; }
+
+	/// <summary>
+	/// Fills the rod, line and lure gear fields in one call, so rod and line each get their index,
+	/// durability and upgrade together. Header fields and all other fields stay as they are.
+	/// </summary>
+	public void SetGear(long _rodIndex, int _rodDur, int _rodUpgrade, long _lineIndex, int _lineDur, int _lineUpgrade, long _lureIndex)
+	{
+		rodIndex = _rodIndex;
+		rodDur = _rodDur;
+		rodUpgrade = _rodUpgrade;
+		lineIndex = _lineIndex;
+		lineDur = _lineDur;
+		lineUpgrade = _lineUpgrade;
+		lureIndex = _lureIndex;
+	}
+
+	/// <summary>
+	/// Fills item408 to item410 in number order. getitem408 to getitem410 are not touched.
+	/// </summary>
+	public void SetItems(int _item408, int _item409, int _item410)
+	{
+		item408 = _item408;
+		item409 = _item409;
+		item410 = _item410;
+	}
+
+	/// <summary>
+	/// Fills getitem408 to getitem410 in number order, the same order SetRewardItems takes in
+	/// Json_6004, Json_6023, Json_7102 and Json_7402. item408 to item410 are not touched.
+	/// </summary>
+	public void SetRewardItems(int _getitem408, int _getitem409, int _getitem410)
+	{
+		getitem408 = _getitem408;
+		getitem409 = _getitem409;
+		getitem410 = _getitem410;
+	}
 }
 
 //2070
@@ -423,12 +460,33 @@
     public int get408 { get; set; }
     /// <summary>
     /// get408 to get410 correspond by number to Json_2060's getitem408 to getitem410 but use
-    /// shorter names.
+    /// shorter names. SetRewardItems takes them in the same number order in both classes.
     /// </summary>
     public int get409 { get; set; }
     public int get410 { get; set; }
 
     public int gauge { get; set; }
+
+    /// <summary>
+    /// Fills the rod and line index and durability pairs together. Other fields stay as they are.
+    /// </summary>
+    public void SetGear(long _rodIndex, int _rodDur, long _lineIndex, int _lineDur)
+    {
+        rodIndex = _rodIndex;
+        rodDur = _rodDur;
+        lineIndex = _lineIndex;
+        lineDur = _lineDur;
+    }
+
+    /// <summary>
+    /// Fills get408 to get410 in number order. Other fields stay as they are.
+    /// </summary>
+    public void SetRewardItems(int _get408, int _get409, int _get410)
+    {
+        get408 = _get408;
+        get409 = _get409;
+        get410 = _get410;
+    }
 }
 
 //6023
@@ -458,6 +516,27 @@
 	/// </summary>
 	public int fishGrade { get; set; }
 	public int fishBig { get; set; }
+
+	/// <summary>
+	/// Fills the rod and line index and durability pairs together. Other fields stay as they are.
+	/// </summary>
+	public void SetGear(long _rodIndex, int _rodDur, long _lineIndex, int _lineDur)
+	{
+		rodIndex = _rodIndex;
+		rodDur = _rodDur;
+		lineIndex = _lineIndex;
+		lineDur = _lineDur;
+	}
+
+	/// <summary>
+	/// Fills get408 to get410 in number order. Other fields stay as they are.
+	/// </summary>
+	public void SetRewardItems(int _get408, int _get409, int _get410)
+	{
+		get408 = _get408;
+		get409 = _get409;
+		get410 = _get410;
+	}
 }
 //6005
 public class Json_6005 : UnityJsonDataHeader
@@ -500,6 +579,18 @@
     public int rodDur { get; set; }
     public long lineIndex { get; set; }
     public int lineDur { get; set; }
+
+    /// <summary>
+    /// Fills the rod and line index and durability pairs together. rIndex and nrIndex stay as
+    /// they are.
+    /// </summary>
+    public void SetGear(long _rodIndex, int _rodDur, long _lineIndex, int _lineDur)
+    {
+        rodIndex = _rodIndex;
+        rodDur = _rodDur;
+        lineIndex = _lineIndex;
+        lineDur = _lineDur;
+    }
 }
 
 //6013
@@ -551,6 +642,27 @@
    /// mapNum is a property here, but a public field in Json_7101, Json_7103 and Json_7104.
    /// </summary>
    public int mapNum { get; set; }
+
+   /// <summary>
+   /// Fills the rod and line index and durability pairs together. Other fields stay as they are.
+   /// </summary>
+   public void SetGear(long _rodIndex, int _rodDur, long _lineIndex, int _lineDur)
+   {
+      rodIndex = _rodIndex;
+      rodDur = _rodDur;
+      lineIndex = _lineIndex;
+      lineDur = _lineDur;
+   }
+
+   /// <summary>
+   /// Fills get408 to get410 in number order. Other fields stay as they are.
+   /// </summary>
+   public void SetRewardItems(int _get408, int _get409, int _get410)
+   {
+      get408 = _get408;
+      get409 = _get409;
+      get410 = _get410;
+   }
 }
 
 //7402
@@ -578,6 +690,27 @@
 	
 	public int fishGrade { get; set; }
 	public int fishBig { get; set; }
+
+	/// <summary>
+	/// Fills the rod and line index and durability pairs together. Other fields stay as they are.
+	/// </summary>
+	public void SetGear(long _rodIndex, int _rodDur, long _lineIndex, int _lineDur)
+	{
+		rodIndex = _rodIndex;
+		rodDur = _rodDur;
+		lineIndex = _lineIndex;
+		lineDur = _lineDur;
+	}
+
+	/// <summary>
+	/// Fills get408 to get410 in number order. Other fields stay as they are.
+	/// </summary>
+	public void SetRewardItems(int _get408, int _get409, int _get410)
+	{
+		get408 = _get408;
+		get409 = _get409;
+		get410 = _get410;
+	}
 }
 
 /// <summary>
